An animal ranking row always writes "1000+" for a player whose position is 0 or below, whatever the board's real size. On a board that ranks a hundred players, that text is wrong.

Let the code that builds a row state how many places its ranking covers, and have the row use that number in the "and beyond" text. A depth of zero or less means it is unknown, so the row shows "---". Changing the depth on a row already on screen should update its position. Rows that state nothing must keep showing "1000+", and known positions must still appear as plain numbers.

The position label has two outcomes once a row has a score. If score.position is greater than 0, the number itself is written. Otherwise the label gets the literal "1000+". That literal is a statement about the board, namely that it covers a thousand places and this player is outside them. The row has no way of knowing whether that is true, and whoever creates the row has no way of correcting it.

So the need is for one more piece of input. The score carries a position, but nothing in these lines suggests that it carries the size of the ranking it came from. The row's owner is the more natural source, since it probably knows which ranking it asked for. I therefore want a public property on the row, rankingDepth, holding an int that starts at 1000. The default sits in a named constant, so the number that used to be buried in a string now has a name and a comment.

The default matters because of existing code. The animal ranking window creates rows with the parameterless constructor and assigns listenerOnUserAction. It sets no depth, so it has to go on getting exactly the text it gets today. With the default in place, position 0 gives 1000 followed by a plus sign, which is the same "1000+" as before. A constructor argument would also work, but these rows are configured by assigning members after construction, and a property fits that habit better.

Take a board of 100 places. For a score with position 0, the present lines give "1000+", and there is nothing the caller can do about it. With rankingDepth set to 100, the new lines give "100+". For a score with position 7, both give "7", because the first test is still position greater than 0 and the depth is never consulted in that branch.

I considered treating the depth as a cap as well, so that position 1500 on a board of 1000 would read "1000+". Today such a score shows "1500", because any positive position is printed as it stands. Capping would silently change rows that never set the new property, and it would throw away a number the row actually has. The depth therefore only describes the unknown case, and the comment on the property says that known positions are always shown exactly.

A depth of zero or less needs a decision too, since "0+" or "-5+" would be nonsense on screen. I read it as the owner saying that the size is not known, and the label then shows "---". It is a neutral placeholder that claims nothing about the board. Throwing an exception for such a value seems out of proportion for a display setting, and quietly falling back to 1000 would bring back the very claim the owner is trying to avoid.

The property must also work when it changes after the row has been drawn. The class collects changes in dirty flags and applies them in commitProperties, so the setter stores the value, raises a flag and calls invalidateProperties. Raising m_dirtyScore would be enough to get the right text, but it would run the whole of refreshScore, which also rewrites the points and player name labels. The depth affects none of that, so I prefer a separate m_dirtyPosition flag and a small refreshPosition method that writes just the one label. The full score refresh calls the same method, which keeps the rule for the text in one place.

Two combinations of flags deserve care. If both the score and the depth change before a commit, refreshScore already writes the position with the current depth, so I clear m_dirtyPosition in that branch to avoid writing it twice. If the depth changes while the row has no score, there is no position to format, so commitProperties clears the flag and leaves the label alone. Nothing is lost, because rankingDepth is read whenever an unknown position is formatted, and a score applied later picks up the stored value. The order in which an owner sets the two properties therefore does not matter.

The setter ignores an assignment of the value it already holds, so an owner can assign the same depth repeatedly without triggering extra work. The comment at the top of the class lists what commitProperties applies and in which order, so it has to mention the separate position step as well.

A test should pin the default first: position 0 with no depth set gives "1000+", and position 7 gives "7". Then position 0 with depth 100 should give "100+", with depth 0 "---", and position 1500 should still give "1500" at the default depth. Two sequence cases are worth having: changing the depth after a commit updates the label on the next commit, and setting the depth before any score neither fails nor gets forgotten once the score arrives.

@@ -3,6 +3,7 @@
  * points tooltip built on demand. The score setter subscribes onScoreRefresh to the score's
  * profile, so both a new score and a profile change set m_dirtyScore and invalidate.
  * commitProperties then applies the current-player styling first and the score fields second.
+ * When only rankingDepth has changed, it rewrites just the position label.
  * Clicks on the name, avatar, points label, more button and weapon icon become UserAction objects,
  * which go to listenerOnUserAction when it is set. onDestroy detaches the profile subscription.
  */
@@ -45,6 +46,13 @@
 		/// </summary>
 		private bool m_dirtyIsCurrentPlayer = true;
 		private bool m_dirtyScore = false;
+		private bool m_dirtyPosition = false;
+
+		/// <summary>
+		/// The number of places a ranking is taken to cover when the row's owner does not say.
+		/// </summary>
+		public const int DEFAULT_RANKING_DEPTH = 1000;
+		private int m_rankingDepth = DEFAULT_RANKING_DEPTH;
 
 		public OnUserAction listenerOnUserAction;
 
@@ -94,6 +102,30 @@
 				m_dirtyScore = true;
 
 				invalidateProperties();
+			}
+		}
+
+		//********************************
+		/// <summary>
+		/// The number of places the ranking covers. It is used only for scores without a known
+		/// position, which show "100+" for a depth of 100. A depth of 0 or below means unknown and
+		/// shows "---". Known positions are always shown exactly, even beyond the depth.
+		/// </summary>
+		public int rankingDepth
+		{
+			get
+			{
+				return m_rankingDepth;
+			}
+			set
+			{
+				if(m_rankingDepth != value)
+				{
+					m_rankingDepth = value;
+					m_dirtyPosition = true;
+
+					invalidateProperties();
+				}
 			}
 		}
 
@@ -257,7 +289,39 @@
 			if(m_dirtyScore)
 			{
 				m_dirtyScore = false;
+				// refreshScore writes the position label too.
+				m_dirtyPosition = false;
 				refreshScore();
+			}
+
+			if(m_dirtyPosition)
+			{
+				m_dirtyPosition = false;
+
+				// Without a score there is no position to format; a later score uses the new depth.
+				if(score != null)
+				{
+					refreshPosition();
+				}
+			}
+		}
+
+		//-----------------------------------------
+		private void refreshPosition()
+		{
+			// Positions of 0 or below are shown as beyond the ranking depth. For example, position 7
+			// shows "7" and position 0 shows "1000+" with the default depth.
+			if(score.position > 0)
+			{
+				m_label_position.text = score.position.ToString();
+			}
+			else if(rankingDepth > 0)
+			{
+				m_label_position.text = rankingDepth.ToString() + "+";
+			}
+			else
+			{
+				m_label_position.text = "---";
 			}
 		}
 
@@ -276,16 +340,7 @@
 				m_label_points.text = score.DisplayValue;
 				m_label_player_name.text = RankingUtils.formatPlayerNameForRecord(score.profile.Username);
 
-				// Positions of 0 or below are shown as 1000+. For example, position 7 shows "7"
-				// and position 0 shows "1000+".
-				if(score.position > 0)
-				{
-					m_label_position.text = score.position.ToString();
-				}
-				else 
-				{
-					m_label_position.text = "1000+";
-				}
+				refreshPosition();
 
 
 				// Without a hunted weapon, m_icon_weapon is not touched here and keeps its current
